Once a sound starts with the audio helper, nothing can stop or pause it. It plays to the end, or until another file replaces it, or until the app exits. The file also stays open and locked until the next track is played. Callers need to pause playback, resume it where it left off, and stop it completely so the file is released.

Right now playMp3 is the only way the helper class touches MCI. It sends "close mp3" to drop any earlier file, opens the given path under the alias "mp3" and sends "play mp3". Every mciSendString result is ignored. Nothing else ever sends a command to that alias. So once playMp3("C:\\music\\a b.mp3") runs, the sound plays to the end, and the device stays open afterwards. The only way to silence it is to call playMp3 with another file, which just swaps one sound for another. A form that wants a mute or pause button has nothing to call except raw mciSendString strings, and it would have to know the alias name that this class hides.

The fix is three small public methods that send commands to the same "mp3" alias: one to pause, one to resume and one to stop. They sit right after playMp3 so the alias is used in one place. They follow its style: NoInlining, void, and the result ignored. For stop I send "close mp3" rather than "stop mp3". A plain stop would keep the device open and the file locked until the next playMp3. Close ends the sound and releases the file, and playMp3 already reopens the alias from scratch each time, so nothing is lost. I could have added a flag or a mode argument to playMp3 itself. But pausing and stopping happen at a different moment than starting, usually from a button handler, so separate methods fit callers better than overloading the one that opens a file.

The edge cases follow from ignoring the result. Calling PauseMp3, ResumeMp3 or StopMp3 when nothing has been opened makes MCI return an error code, which is dropped. So these calls do nothing in that state, just as the first "close mp3" in playMp3 already does. ResumeMp3 on a sound that is playing and not paused also just returns an error and changes nothing. Calling StopMp3 twice is harmless for the same reason. The header comment at the top of the class says it offers "playing an audio file through MCI command strings". That becomes incomplete, so I reword it to mention pausing, resuming and stopping as well.

Example: today, playMp3("C:\\music\\a b.mp3") followed by nothing keeps the file playing and open. With the change, playMp3 then PauseMp3 halts the sound at its current position. ResumeMp3 continues from that same position. StopMp3 sends "close mp3", after which the file can be moved or deleted, and a later playMp3 opens a fresh device under the same alias. Existing callers see no difference, because playMp3 keeps its name, signature and command order.

Tests can't really listen to audio. What they can check is that PauseMp3, ResumeMp3 and StopMp3 do not throw when no file is open, and that calling StopMp3 twice in a row is safe. A test with a real file would check that playMp3 followed by StopMp3 leaves the file free to delete.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a Windows Forms app: showing and closing a form, picking a text color,
- * playing an audio file through MCI command strings, checking a server for a newer version,
+ * playing, pausing, resuming and stopping an audio file through MCI command strings, checking a
+ * server for a newer version,
  * dragging a window by its client area, opening the server's login page and counting regex
  * matches. Two static fields carry state between calls: the current form instance and the update
  * link, which UpdateShowV stores before updateV reads it.
@@ -80,6 +81,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PauseMp3()
+		{
+			// As in playMp3 the result is ignored, so this does nothing when no file is open.
+			mciSendString("pause mp3", null, 0, IntPtr.Zero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ResumeMp3()
+		{
+			// Continues from the position where PauseMp3 halted playback.
+			mciSendString("resume mp3", null, 0, IntPtr.Zero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void StopMp3()
+		{
+			// Closing instead of only stopping releases the file; a later playMp3 opens the alias
+			// again, and calling this twice is harmless.
+			mciSendString("close mp3", null, 0, IntPtr.Zero);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void UpdateShowV()
 		{
 			var v = JsonConvert.DeserializeAnonymousType(new WebClient().DownloadString(ConfigurationManager.AppSettings["Server"] + "version.json"), new { version = "", url = "" });
